The media-server tests check an answer carrying an error code, or XML that does not parse, for only two commands: NVR_RECORD with E_XNS_BUSY and SW_UPGRADE with truncated XML. Every other command whose handler rewrites the answer is checked only on its success path. The same gap exists for MS config events. A handler that rewrites, drops or throws on a bad answer for disk allocation, SSL, archiving, camera registration, thumbnails or camera config import and export would go unnoticed. The error and bad-XML cases should be covered for every rewriting command and for the rewritten events.

The test class drives MS_CONFIG requests through a scripted device that answers XNS_REQ_MS_SET from a table keyed by MS command. `Ms<T>` fills that table through `Answer` and sends one request. It then keeps the whole response in `m_ResObj` and returns the answered XML deserialized as T. Ten commands are exercised in `MsAnswersAreRewrittenByTheirHandlers`, and only through their success path. They are NVR_DISK_ALLOC, NVR_DISK_ALLOC_LIST, SSL_CONFIG, ARCHIVING_SCHEDULE, NVR_RECORD, REGISTER_CAMERA, SW_UPGRADE, THUMBNAIL, CAMERA_CONFIG_IMPORT and CAMERA_CONFIG_EXPORT. In that path each handler writes the recorder's Uuid into DbParentGuid or DbGuid, resolves camera OIDs, encrypts the record key, or moves the binary.

The other side of those handlers is the case where the device answers with an error, or with XML that cannot be deserialized. That side is pinned down in `AnAnswerWithAnErrorOrXmlThatDoesNotParseIsPassedOnUnchanged` for exactly two commands. NVR_RECORD answered with E_XNS_BUSY must come back as DEVICE_BUSY with its XML untouched. SW_UPGRADE answered with "<MsSwUpgrade><OID>" and one binary byte must pass both through. Nothing says the other eight handlers behave the same way. Each of them has its own deserialize-and-rewrite code, and each could mishandle the case differently. A disk handler could stamp DbParentGuid into an error answer. REGISTER_CAMERA could replace the data list with parsed units although the device refused. The import handler could drop the binary even when it could not read the XML. Any of these would slip through today.

The event side has the same gap. `MsConfigAndRaidEventsReachTheHostAsTheirHandlersShapeThem` shows that XNSE_MS_CAMERA_INFO, XNSE_MS_DISK_INFO_LIST and XNSE_MS_NVR_RECORD have their XML rewritten with the recorder and camera Uuids. No event with XML that does not parse is ever raised, so nothing checks that such an event still reaches the host.

Writing eight more copies of the existing error fact would repeat the `Ms` call and the two asserts over and over. Cramming every command into the existing fact would make the first failing command hide the rest. A theory over the set of rewriting commands is the natural fit. Each command becomes its own case, a failure names the command, and a handler added later is covered by adding one sample to a table. The commands are uint values from `S`, which is exactly what `Ms` and `Answer` take, so the theory can take one uint parameter.

For that I need a private table from MS command to a factory for a well-formed sample answer. It is a factory and not a shared instance, because the serializer and the handlers should see a fresh object each time. The samples mirror the shapes the rewrite fact already uses: a bare DiskInfo, a DiskInfoList with one disk, an empty ObjectList for SSL_CONFIG, an ObjectList with one archiving schedule naming a camera OID, a RecordInfo with a key, an ObjectList with one MsCamera, and the MsSwUpgrade, MsThumbnail, MsCamCfgImport and MsCamCfgExport objects with an OID where they have one. A public static member exposes the table's keys as theory rows for MemberData. The rows are boxed uint values, and they match the parameter type exactly.

Three commands need more than an answer, and the rewrite fact shows how each of them is driven. THUMBNAIL is sent with a Thumbnail as the config. So a small helper returns a Thumbnail for that command and a plain MediaServerConfig otherwise. Because Thumbnail converts implicitly to MediaServerConfig, the conditional's type is MediaServerConfig. SW_UPGRADE, THUMBNAIL and both camera config commands carry binary data, so a set of those four commands decides whether a small byte array goes along. CAMERA_CONFIG_IMPORT and CAMERA_CONFIG_EXPORT are sent with request XML of their own. A third helper reuses the sample as the request for those two and returns null for the rest. `Ms` already turns a null request into a null m_strXmlData.

The error theory serializes the sample, answers it with E_XNS_BUSY, and checks three things. The result code must be DEVICE_BUSY, as the existing fact does for NVR_RECORD. The response data must still be a single MediaServerConfig. The config's m_strXmlData must equal the serialized answer character for character. The single-config check matters for REGISTER_CAMERA. On success that command's data becomes the parsed CameraEx units, so a handler that ignored the error code would fail here instead of only in the cast inside `Cfg`.

Take NVR_DISK_ALLOC as an example. Today an OK answer of a serialized DiskInfo comes back with DbParentGuid set to the recorder's Uuid, and nothing says what a busy answer gives. Under the theory, the same serialized DiskInfo answered with E_XNS_BUSY must come back with result DEVICE_BUSY and with exactly the XML that was answered, without the recorder's Uuid.

The bad-XML theory answers a truncated document for each command with no error code. The document is an opening tag named after the sample's type followed by an unclosed OID element, built the same way as the existing "<MsSwUpgrade><OID>". For DiskInfo that is "<DiskInfo><OID>" and for the ObjectList commands it is "<ObjectList><OID>". An unclosed element can never parse, whatever root name the serializer expects, so the case does not depend on attributes on those types. The theory asserts a single MediaServerConfig in the data and the unchanged XML.

For binary, the existing fact shows SW_UPGRADE passing its byte through in m_btMsBinaryData when the XML does not parse. I extend that to the other binary commands except THUMBNAIL. The thumbnail's binary belongs in the image field of the Thumbnail config, and the tests show nothing about where it goes when the XML fails. The import case is the interesting one. On success the handler drops the binary, and the theory insists that an answer it could not read is left whole, binary included.

The event theory follows the same pattern, with its own table of the three rewritten events and a sample for each, exposed as a second member-data property. It raises a truncated document through `MsEvent` with its default match. That match waits for the first event whose first data item is a MediaServerConfig carrying the same command, and the theory asserts that the event's m_strXmlData is the truncated text as raised. The default match is right here because these events normally arrive as MS configs. The constructor clears the host, so an event from another case cannot satisfy the wait. XNSE_MS_UPDATE_OBJECT and XNSE_MS_CLEAR_RECORDING_SERVER stay out of the table. They turn into UPDATE_OBJECT and DELETE_OBJECT events rather than MS configs, so the default match does not fit them.

Some edge cases need care. The camera OIDs in the samples are fresh values in the 012x and 014x ranges, so they neither collide with the units other tests add to the shared fixture nor rely on them. The archiving and upgrade samples name a camera that does not exist, which is harmless because neither theory expects a rewrite. `Ms<object>` is used throughout, as in the existing error fact, because the returned object is irrelevant and the asserts read `m_ResObj`. The fixture is shared, and each theory row gets a new class instance. The constructor re-registers the XNS_REQ_MS_SET answer for that instance's table, so rows cannot see each other's answers.

Nothing in the existing facts changes. The two-command error fact stays as it is, with its own key and its own NVR_RECORD and SW_UPGRADE checks. The theories add to it rather than replace it. The header comment now also mentions that the error and parse-failure paths are covered for every rewriting command and event, and the class summary that answers and events a handler cannot use pass through unchanged, so they stay accurate.

@@ -4,7 +4,9 @@
  * Each test then reads back the XML and binary data the handlers rewrote before the host got the
  * response. Answer fills that table and MsData builds the native answer struct, while Ms sends one
  * request, deserializes the answered XML and keeps the whole response in m_ResObj. MsEvent and Ev
- * do the same for asynchronous MS events raised on the recorder's session.
+ * do the same for asynchronous MS events raised on the recorder's session. The theories run the
+ * error and parse-failure paths over every command and event whose handler rewrites the answer,
+ * using one sample answer per command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 
 namespace DllDeviceMan.Tests
 {
-    /// <summary>Media-server configuration; the device answers XNS_REQ_MS_SET by MS command.</summary>
+    /// <summary>
+    /// Media-server configuration; the device answers XNS_REQ_MS_SET by MS command. Answers and
+    /// events that a handler cannot use are expected to pass through unchanged.
+    /// </summary>
     public unsafe class MediaServerTests : IClassFixture<DeviceManFixture>
     {
         readonly DeviceManFixture f;
@@ -89,6 +94,40 @@
         static MediaServerConfig Cfg(RequestObj r) => (MediaServerConfig)r.m_lstData[0];
 
         /// <summary>
+        /// A well-formed sample answer for each MS command whose handler rewrites the answer, so
+        /// the error and parse-failure cases run over all of them. The OIDs name no known unit.
+        /// </summary>
+        static readonly Dictionary<uint, Func<object>> s_dicSample = new Dictionary<uint, Func<object>>
+        {
+            { S.NVR_DISK_ALLOC, () => new DiskInfo() },
+            { S.NVR_DISK_ALLOC_LIST, () => new DiskInfoList { DiskInfo = new[] { new DiskInfo() } } },
+            { S.SSL_CONFIG, () => new ObjectList() },
+            { S.ARCHIVING_SCHEDULE, () => new ObjectList { MsArchivingSchedule = new[] {
+                new MsArchivingSchedule { MsArchivingCameraUid = new[] { new MsArchivingCameraUid { OID = "04000000000000000121" } } } } } },
+            { S.NVR_RECORD, () => new RecordInfo { RecEncryptKey = "key3" } },
+            { S.REGISTER_CAMERA, () => new ObjectList { MsCamera = new[] { Cam("04000000000000000123") } } },
+            { S.SW_UPGRADE, () => new MsSwUpgrade { OID = "04000000000000000121" } },
+            { S.THUMBNAIL, () => new MsThumbnail() },
+            { S.CAMERA_CONFIG_IMPORT, () => new MsCamCfgImport { OID = "04000000000000000121" } },
+            { S.CAMERA_CONFIG_EXPORT, () => new MsCamCfgExport { OID = "04000000000000000121" } },
+        };
+
+        /// <summary>The MS commands whose answers carry binary data.</summary>
+        static readonly HashSet<uint> s_setBinary = new HashSet<uint> { S.SW_UPGRADE, S.THUMBNAIL, S.CAMERA_CONFIG_IMPORT, S.CAMERA_CONFIG_EXPORT };
+
+        /// <summary>The rows of the theories over the rewriting MS commands.</summary>
+        public static IEnumerable<object[]> RewrittenCommands => s_dicSample.Keys.Select(n => new object[] { n });
+
+        /// <summary>The answer's binary for commands that carry one, otherwise null.</summary>
+        static byte[] Bin(uint nMsCmd) => s_setBinary.Contains(nMsCmd) ? new byte[] { 4, 5, 6 } : null;
+
+        /// <summary>The camera config commands are sent with request XML of their own.</summary>
+        static object Req(uint nMsCmd) => (nMsCmd == S.CAMERA_CONFIG_IMPORT || nMsCmd == S.CAMERA_CONFIG_EXPORT) ? s_dicSample[nMsCmd]() : null;
+
+        /// <summary>THUMBNAIL is sent with a Thumbnail as the config, as in the rewrite test.</summary>
+        static MediaServerConfig NewCfg(uint nMsCmd) => (nMsCmd == S.THUMBNAIL) ? new Thumbnail() : new MediaServerConfig();
+
+        /// <summary>
         /// The last full response from Ms, for asserts on its result code, data list or binary
         /// data.
         /// </summary>
@@ -183,6 +222,41 @@
             Assert.Equal(new byte[] { 9 }, Cfg(m_ResObj).m_btMsBinaryData);
         }
 
+        /// <summary>
+        /// Every rewriting handler leaves an answer with an error code alone: the result code
+        /// becomes DEVICE_BUSY and the answer's XML reaches the host as the device sent it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RewrittenCommands))]
+        public void AnErrorAnswerToAnyRewrittenCommandIsPassedOnUnchanged(uint nMsCmd)
+        {
+            string strXml = Xml(s_dicSample[nMsCmd]());
+            Ms<object>(nMsCmd, strXml, Bin(nMsCmd), Req(nMsCmd), NewCfg(nMsCmd), XnsErr.E_XNS_BUSY);
+            Assert.Equal(RES_CODE.DEVICE_BUSY, m_ResObj.m_nResCode);
+            // The data stays the config alone, so REGISTER_CAMERA adds no units on an error.
+            Assert.IsAssignableFrom<MediaServerConfig>(Assert.Single(m_ResObj.m_lstData));
+            Assert.Equal(strXml, Cfg(m_ResObj).m_strXmlData);
+        }
+
+        /// <summary>
+        /// Every rewriting handler passes on an answer whose XML does not parse, with its XML and,
+        /// outside THUMBNAIL, its binary unchanged.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RewrittenCommands))]
+        public void AnAnswerToAnyRewrittenCommandWithXmlThatDoesNotParseIsPassedOnUnchanged(uint nMsCmd)
+        {
+            // Cut off inside the root's first child, like the truncated SW_UPGRADE answer above.
+            string strXml = "<" + s_dicSample[nMsCmd]().GetType().Name + "><OID>";
+            Ms<object>(nMsCmd, strXml, Bin(nMsCmd), Req(nMsCmd), NewCfg(nMsCmd));
+            Assert.IsAssignableFrom<MediaServerConfig>(Assert.Single(m_ResObj.m_lstData));
+            Assert.Equal(strXml, Cfg(m_ResObj).m_strXmlData);
+            // A THUMBNAIL's binary belongs to the image, so only the other commands are checked,
+            // including import, which drops the binary only when it reads the answer.
+            if (Bin(nMsCmd) != null && nMsCmd != S.THUMBNAIL)
+                Assert.Equal(Bin(nMsCmd), Cfg(m_ResObj).m_btMsBinaryData);
+        }
+
         [Fact]
         public void RegisterDeviceFindsTheSessionByAddressOrDdnsAndAnswersTheUnits()
         {
@@ -245,6 +319,20 @@
         /// </summary>
         T Ev<T>(uint nMsCmd, object xml) where T : class => De<T>(((MediaServerConfig)MsEvent(nMsCmd, xml).m_lstData[0]).m_strXmlData);
 
+        /// <summary>
+        /// A sample for each MS event whose XML a handler rewrites and that reaches the host as an
+        /// MS config, so MsEvent's default match finds it.
+        /// </summary>
+        static readonly Dictionary<uint, Func<object>> s_dicEventSample = new Dictionary<uint, Func<object>>
+        {
+            { A.XNSE_MS_CAMERA_INFO, () => new ObjectList { MsCamera = new[] { Cam("04000000000000000141") } } },
+            { A.XNSE_MS_DISK_INFO_LIST, () => new ObjectList { DiskInfo = new[] { new DiskInfo() } } },
+            { A.XNSE_MS_NVR_RECORD, () => new RecordInfo() },
+        };
+
+        /// <summary>The rows of the theory over the rewritten MS events.</summary>
+        public static IEnumerable<object[]> RewrittenEvents => s_dicEventSample.Keys.Select(n => new object[] { n });
+
         [Fact]
         public void MsConfigAndRaidEventsReachTheHostAsTheirHandlersShapeThem()
         {
@@ -277,6 +365,18 @@
             // as m_nParam. The MS command is not part of the match.
             e = MsEvent(7, "<Raid/>", x => x.m_nCommand == EVENT_TYPE.DEV_EVENT, XnsCmd.XNS_CALLBACK_EVT_MS_RAID_STATUS);
             Assert.Equal(new object[] { f.Recorder.Uuid, XnsCmd.XNS_CALLBACK_EVT_MS_RAID_STATUS, "<Raid/>" }, new object[] { e.m_Uuid, e.m_nParam, ((MediaServerConfig)e.m_lstData[0]).m_strXmlData });
+        }
+
+        /// <summary>
+        /// An MS event whose XML does not parse still reaches the host as an MS config, with its
+        /// XML as the recorder raised it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RewrittenEvents))]
+        public void AnMsEventWithXmlThatDoesNotParseReachesTheHostUnchanged(uint nMsCmd)
+        {
+            string strXml = "<" + s_dicEventSample[nMsCmd]().GetType().Name + "><OID>";
+            Assert.Equal(strXml, ((MediaServerConfig)MsEvent(nMsCmd, strXml).m_lstData[0]).m_strXmlData);
         }
 
         [Fact]
